When a test asks for an analysis under a name the menu does not have, it dies with a bare LINQ exception. That exception says neither which part of the path was wrong nor what the menu offers there. Many analysis tests open their screen this way, so a renamed or misspelled item is slow to track down. The failure should name the item, its place in the menu and the items available there. Correct paths must open as before.

otworzAnalize walks the menu tree one text at a time, and at each step it takes the node with `Single(n => n.Text == tekst)`. That is right as a rule, since each step must match exactly one node, but the failure it gives is poor. `Single` throws an InvalidOperationException that speaks only of a sequence with no matching element, or with more than one. The helper takes a path of any length, so the exception does not even tell at which level the walk stopped. The analysis tests pass paths of two and three texts, all in Polish and some with diacritics, where one wrong letter is easy to miss.

Take the path "Wydatki", "na okresy". Today the first step selects "Wydatki", the second finds nothing, and the test ends with that general exception. With the new lines it ends with a message that starts „Pozycji „na okresy” w menu analiz po „Wydatki” jest 0 zamiast 1; dostępne:” and then lists the children of that group. Since "na okres" is among them, the typo shows itself. For "Wydatki", "na okres" both versions find one node at each step, select it and go on to its children, so the later Enter key acts on the same selection.

I put the lookup into its own small method, which gets the current nodes, the whole path and the level. It needs the whole path because the same text can be valid in one group and absent from another, so the message has to say after which items the search failed. That is also why the loop in otworzAnalize becomes an indexed one. Wrapping `Single` in a try/catch would be shorter, but it would lose the difference between no match and several, and it would have to rebuild the list of nodes anyway. Counting the matches and handing the count to `Assert.True` keeps the exactly-one rule and reports both cases with the same sentence.

There are a few edges. At level zero there is no preceding item, so the message says the search was on the first level of the menu instead of printing an empty path. When a path goes deeper than the tree, the node collection is empty and the message says „brak” rather than ending in nothing. The selection still moves step by step before the next level is read, in case the menu depends on it. The exception type changes from InvalidOperationException to an xUnit assertion exception, which suits a failed test; the callers I know of only use the returned control, so none of them should notice.

The message needs a test of its own, or it could quietly lose its useful part. I pin two cases: an unknown item inside "Wydatki", which must list "na okres", and an unknown group, which must list "Historia operacji". Both must also quote the missing text. The second path carries a valid item name after the wrong group, so it also shows that the walk stops at the first bad step. I check fragments rather than the full sentence, because the complete list of analyses will change as the menu grows.

The test catches `XunitException`, the common base of xUnit's assertion failures, with `Assert.ThrowsAny`, so it does not depend on which concrete class `Assert.True` throws. That calls for the `Xunit.Sdk` namespace. The window is already open when the lookup fails, just as it is today when `Single` throws, so cleaning it up is probably covered by what the test class does after any failing test.

@@ -6,6 +6,7 @@
 using DevExpress.XtraPivotGrid;
 using FinanseDomowe2.Tests.Okna.OknoGlowne;
 using Xunit;
+using Xunit.Sdk;
 
 namespace FinanseDomowe2.Tests.Analizy
 {
@@ -14,6 +15,19 @@
     /// </summary>
     public partial class AnalizyIWydrukTests
     {
+        /// <summary>Jedyny węzeł menu analiz o tekście z podanego poziomu ścieżki; gdy nie jest jedyny, komunikat podaje miejsce w menu i dostępne tam pozycje.</summary>
+        private static TreeNode wezelSciezkiAnalizy(TreeNodeCollection wezly, string[] sciezka, int poziom)
+        {
+            var pasujace = wezly.Cast<TreeNode>().Where(n => n.Text == sciezka[poziom]).ToList();
+            var miejsce = poziom == 0
+                ? "na pierwszym poziomie menu analiz"
+                : "w menu analiz po „" + string.Join(" > ", sciezka.Take(poziom)) + "”";
+            var dostepne = wezly.Count == 0 ? "brak" : string.Join(", ", wezly.Cast<TreeNode>().Select(n => "„" + n.Text + "”"));
+            Assert.True(pasujace.Count == 1,
+                "Pozycji „" + sciezka[poziom] + "” " + miejsce + " jest " + pasujace.Count + " zamiast 1; dostępne: " + dostepne);
+            return pasujace[0];
+        }
+
         /// <summary>Analiza szczegółowa otwarta z jej menu (grupa, pozycja, podpozycja...) klawiszem Enter: kontrolka analizy.</summary>
         private Control otworzAnalize(params string[] sciezka)
         {
@@ -21,8 +35,8 @@
             var analiza = Pole<Control>(pokazStrone<Control>("Analiza szczegółowa", "zakladkaAnalizaPivot"), "analizaDanychControl");
             var menu = wszystkie(Pole<Control>(analiza, "accordionControl1")).OfType<TreeView>().Single();
             var wezly = menu.Nodes;
-            foreach (var tekst in sciezka)
-                wezly = (menu.SelectedNode = wezly.Cast<TreeNode>().Single(n => n.Text == tekst)).Nodes;
+            for (int poziom = 0; poziom < sciezka.Length; poziom++)
+                wezly = (menu.SelectedNode = wezelSciezkiAnalizy(wezly, sciezka, poziom)).Nodes;
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new KeyEventArgs(Keys.Enter) });
             Application.DoEvents();
             return analiza;
@@ -34,6 +48,17 @@
             var analiza = otworzAnalize("Oszczędności", "stany oszczędności w czasie", "(wszystkie)");
             // wiersz na każdy dzień z punktem wykresu, bez wiersza „Suma” (definicja wyłącza całkowite podsumowanie wierszy)
             Assert.Equal(Pole<ChartControl>(analiza, "analizaChartControl").Series[0].Points.Count, Pole<PivotGridControl>(analiza, "analizaPivotGridControl").Cells.RowCount);
+        }
+
+        [Theory]
+        [InlineData(new[] { "Wydatki", "nieznana" }, "na okres")]
+        [InlineData(new[] { "nieznana", "na okres" }, "Historia operacji")]
+        public void NieznanaPozycjaMenuAnalizPodajeDostepne(string[] sciezka, string dostepna)
+        {
+            var blad = Assert.ThrowsAny<XunitException>(() => { otworzAnalize(sciezka); });
+            // komunikat nazywa brakującą pozycję i wymienia te, które menu ma w tym miejscu
+            Assert.Contains("„nieznana”", blad.Message);
+            Assert.Contains("„" + dostepna + "”", blad.Message);
         }
 
         [Fact]
